Locally saved settings can only ever be written, never taken back. Once the auto-upload switch, the upload type, the delete-after-upload choice, an upload connection or the network addresses are saved on a machine, that value overrides the company's config at every start. There is no way to go back to the company default short of deleting the database file, which also loses the record of every recording. We need a way to forget the local value of each of these settings, and all of them at once, so the shared config applies again from the next start.

Settings live in the "settings" collection, one document per configuration key, with the key as `_id` and the text in `Value`. `SaveSettings` upserts those documents, and `GetLocalSettings` turns the whole collection into a dictionary. At startup that dictionary is laid over the configuration in an in-memory collection before it is bound to `CommonSettingsOptions`, so a saved key always wins over the company's value. Nothing in the class ever deletes a settings document. The override is therefore permanent for every key that has been saved once.

Take a concrete case. The settings screen calls `SetAutoUpload(false)`, and that stores `{ _id: "AutoUpload", Value: "False" }`. From then on `GetLocalSettings` returns `{ "AutoUpload": "False" }`. The bound option stays false even if the company config later switches auto-upload on, and `IsAutoUpload` goes on reporting that local value. The doc comment on `IsAutoUpload` says the value is "saved locally, or from the company's config", but the "or" can only ever move one way.

What I want is a set of reset operations that mirror the save operations. Each removes exactly the keys its counterpart writes. `ResetAutoUpload`, `ResetUploadType` and `ResetUploadCompletedDelete` each drop one key. `ResetNetworkConfig` drops `ServerUrl` and `NtpServer`. `ResetUploadConfigs` drops the OSS, HTTP and FTP connection sections. `ResetAllLocalSettings` empties the collection, so the configuration files alone apply. In the example above, after `ResetAutoUpload()` the collection no longer holds `AutoUpload` and `GetLocalSettings` returns a dictionary without it. At the next start the company's value binds again.

Underneath, I add a private `RemoveSettings(params string[] keys)` beside `SaveSettings`. It has the same shape: open the shared database, get the "settings" collection, and delete each key by its `_id`. A string converts to a `BsonValue`, so `col.Delete(key)` is enough. Deleting a key that was never saved just returns false, so calling a reset twice, or on a fresh machine, is harmless. I keep the key texts exactly as `SaveSettings` writes them. They are the stored format, and they double as configuration paths that the binder relies on, so none of them can change.

For the three upload connection sections I match by prefix rather than listing every key again. The OSS section alone has six keys. The FTP section carries the key `FtpConfig:UploadRateLinmt` spelled as it is, and repeating that list in a second place invites the two lists drifting apart. A prefix match on `OssConfig:`, `HttpConfig:` and `FtpConfig:` removes whatever those sections hold. It also removes keys under them that an older build may have written. I compare with `StringComparison.Ordinal`, because these are fixed identifiers and not user text. I collect the matching ids into a list before deleting, so I do not delete while the `FindAll` enumeration is still open.

I considered a single public `RemoveSetting(string key)` that takes raw keys. That would leak the configuration key texts into the views, which call named methods such as `SaveHttpUploadConfig` today. Named resets keep the same level of abstraction as the setters, plus one catch-all. I also considered clearing the upload record collection as part of "reset all". I left it alone on purpose, because the whole point is to get the shared defaults back without forgetting which recordings were already uploaded.

Reset does not touch the live `CommonSettingsOptions`. The options object is bound once at startup from the merged configuration, and the settings screens probably change it directly as the user edits. So a reset takes effect at the next start, which is exactly how a save already behaves. The doc comments on the new methods say "from the next start" so nobody expects the running options to change. If the screens want an immediate effect, they probably have to reload the values themselves; that is their concern, not this class's.

The existing setters, `GetLocalSettings`, the record collection and every current caller keep their behaviour. Only new members appear, and nothing already saved is touched until a reset is called. `ResetAllLocalSettings` uses the collection's `DeleteAll`. That leaves the collection itself in place, so the next `SaveSettings` upserts into it as before, and `GetLocalSettings` on an empty collection returns an empty dictionary.

A test should start from a temporary database. Save `AutoUpload` and the OSS config, call `ResetAutoUpload`, and assert that `GetLocalSettings` has no `AutoUpload` key while all six `OssConfig:` keys remain. Calling `ResetUploadConfigs` should then remove those six, and after `SaveFtpUploadConfig` it should remove the seven FTP keys too, the misspelled rate key included. Keys such as `ServerUrl` must survive that call. Calling any reset on an empty collection must not throw, and `ResetAllLocalSettings` must leave `GetLocalSettings` empty.

@@ -133,6 +133,11 @@
     public static void SetAutoUpload(bool autoUpload) => SaveSettings(("AutoUpload", autoUpload.ToString()));
 
     /// <summary>
+    /// Forgets the locally saved AutoUpload, so the company's config applies again from the next start.
+    /// </summary>
+    public static void ResetAutoUpload() => RemoveSettings("AutoUpload");
+
+    /// <summary>
     /// The AutoUpload in force: saved locally, or from the company's config.
     /// </summary>
     public static bool IsAutoUpload() => AppStartup.App.GetRequiredService<CommonSettingsOptions>().AutoUpload;
@@ -141,7 +146,17 @@
 
     public static void SaveUploadType(UploadTypeEnum uploadType) => SetUploadType(uploadType);
 
+    /// <summary>
+    /// Forgets the locally saved UploadType, so the company's config applies again from the next start.
+    /// </summary>
+    public static void ResetUploadType() => RemoveSettings("UploadType");
+
     public static void SetUploadCompletedDelete(bool uploadDelete) => SaveSettings(("UploadDelete", uploadDelete.ToString()));
+
+    /// <summary>
+    /// Forgets the locally saved UploadDelete, so the company's config applies again from the next start.
+    /// </summary>
+    public static void ResetUploadCompletedDelete() => RemoveSettings("UploadDelete");
 
     public static void SaveOssUploadConfig(string accessKeyId, string accessKeySecret, string endpoint, string bucketName,
         string region, string ossType) => SaveSettings(
@@ -161,6 +176,27 @@
         SaveSettings(("ServerUrl", serverUrl), ("NtpServer", ntpServer));
 
     /// <summary>
+    /// Forgets the locally saved ServerUrl and NtpServer, so the company's config applies again from the next start.
+    /// </summary>
+    public static void ResetNetworkConfig() => RemoveSettings("ServerUrl", "NtpServer");
+
+    /// <summary>
+    /// Forgets every locally saved key of the OssConfig, HttpConfig and FtpConfig sections, so the company's
+    /// config applies again from the next start.
+    /// </summary>
+    public static void ResetUploadConfigs() => RemoveSettingsByPrefix("OssConfig:", "HttpConfig:", "FtpConfig:");
+
+    /// <summary>
+    /// Forgets every locally saved setting, so appsettings.json alone applies from the next start.
+    /// The record of the recordings stays.
+    /// </summary>
+    public static void ResetAllLocalSettings()
+    {
+        using var db = Open();
+        db.GetCollection("settings").DeleteAll();
+    }
+
+    /// <summary>
     /// The saved settings by configuration key, as the start lays them over appsettings.json.
     /// </summary>
     public static Dictionary<string, string> GetLocalSettings()
@@ -176,6 +212,28 @@
         foreach (var (key, value) in settings)
         {
             col.Upsert(new BsonDocument { ["_id"] = key, ["Value"] = value });
+        }
+    }
+
+    private static void RemoveSettings(params string[] keys)
+    {
+        using var db = Open();
+        var col = db.GetCollection("settings");
+        foreach (var key in keys)
+        {
+            col.Delete(key);
+        }
+    }
+
+    private static void RemoveSettingsByPrefix(params string[] prefixes)
+    {
+        using var db = Open();
+        var col = db.GetCollection("settings");
+        var keys = col.FindAll().Select(t => t["_id"].AsString)
+            .Where(id => prefixes.Any(prefix => id.StartsWith(prefix, StringComparison.Ordinal))).ToList();
+        foreach (var key in keys)
+        {
+            col.Delete(key);
         }
     }
 }
